The test fixture's constructor does everything in one long block: it picks a free port, starts moto, polls it until it answers, and opens the runspace. The loopback address is also typed out in four separate places: the endpoint variable, the moto command line, the readiness probe and the S3 connection script. Creating a folder under HOME is written out twice as well. Please restructure the constructor into readable steps and make the address and the folder creation each come from one place. What the tests see must not change: the same port, endpoints, retry budget, folders and connections.

Today the constructor of the fixture runs from top to bottom through six jobs. It sets HOME and XDG_CONFIG_HOME under a fresh temp folder. It borrows a port from a TcpListener on IPAddress.Loopback and stops the listener again. It exports AWS_ENDPOINT_URL. It builds a ProcessStartInfo for python3, with the optional flask_cors symlink, and starts moto with both streams drained. It polls moto with an HttpClient up to 101 times. Last, it opens the runspace and runs the connection script. Each step is short, but put together they make a constructor of roughly fifty lines, where the part that matters to a reader, the order of the steps, is buried.

The address is the clearest duplication. The listener binds IPAddress.Loopback. The moto arguments say "-H 127.0.0.1 -p {Port}". AWS_ENDPOINT_URL is $"http://127.0.0.1:{Port}". The probe requests $"http://127.0.0.1:{Port}/". The connection script passes "-Endpoint 127.0.0.1:{Port}". These are five spellings of one fact. If one of them drifts, for example by becoming "localhost", which can resolve to the IPv6 loopback, moto and the module could disagree about where the server is. The failure would show up as the readiness loop timing out, far from the cause.

The second duplication is small but real. Tree creates its root with Directory.CreateDirectory(Path.Combine(Home, Path.GetRandomFileName())).FullName. The flask_cors branch makes its "pylib" folder with exactly the same expression and a different name.

I intend to turn each job into a named private member and let the constructor read as a sequence: set HOME, Port = FreePort(), export the endpoint variable, m_moto = StartMoto(), WaitForMoto(), then open the runspace and run the script. FreePort is static because it needs nothing from the instance. It keeps the listener dance and returns the port, and the existing comment about port 0 moves with it. StartMoto returns the started Process after calling BeginErrorReadLine and BeginOutputReadLine, so the constructor still assigns the readonly m_moto itself. WaitForMoto keeps the loop exactly as it is, with i counting from 0 and the filter "catch when (i < 100)". The only difference is that the success path returns instead of breaking. The comment about 101 tries 200 ms apart stays true and moves above the method.

I leave the runspace creation inline. It is four lines that nothing else repeats, and pulling it out would add a member without removing any duplication.

For the address I add a private static readonly Host initialised from IPAddress.Loopback.ToString(), which is "127.0.0.1", and a private Endpoint property that yields $"{Host}:{Port}". Taking Host from IPAddress.Loopback ties the moto bind address to the address that FreePort probed, so the two cannot drift apart. The moto arguments become "-H {Host} -p {Port}". The environment variable and the probe become $"http://{Endpoint}" and $"http://{Endpoint}/". The script passes "-Endpoint {Endpoint}". I keep both members private because no test needs them, and a public member would only widen the fixture's surface. Tests already reach Port and Home, and those two stay as they are.

For folders I add a private Folder(name) that returns Directory.CreateDirectory(Path.Combine(Home, name)).FullName. Tree calls it with a random file name and StartMoto calls it with "pylib". Directory.CreateDirectory is idempotent, so using one helper for a fresh random name and a fixed name changes nothing.

I considered folding the three endpoint strings into one field computed once in the constructor. Port is only known after FreePort returns, and a computed property over Host and Port avoids ordering mistakes inside the constructor. I also considered moving AWS_ENDPOINT_URL into StartMoto. That variable is process-wide state that the module's Glacier connections read, not something moto needs, so it belongs next to the HOME variables in the constructor. Its comment stays beside it.

Take one run where the OS hands out port 41234. Today AWS_ENDPOINT_URL is "http://127.0.0.1:41234", moto is started with "-m moto.server -H 127.0.0.1 -p 41234", the probe asks "http://127.0.0.1:41234/" and the script uses "-Endpoint 127.0.0.1:41234". After the change, Host is "127.0.0.1" and Endpoint is "127.0.0.1:41234", and all four strings come out character for character the same. For a test calling ps.Tree("a.txt=1"), the root is still Home joined with a random name, created and returned as a full path. The '=' split and the trailing-slash folder handling are not touched.

The order of side effects is the part I have to keep intact. HOME must be set before anything reads it. Port must be assigned before Endpoint is first used, which happens when AWS_ENDPOINT_URL is set. The pylib folder still depends on Home, which is assigned on the first line, before StartMoto runs. Failure behaviour is also unchanged. If moto never answers, the HttpRequestException or AggregateException from the last attempt escapes WaitForMoto and then the constructor, just as it escaped the inline loop, and the moto process is left running exactly as it is today.

The instance helpers read Home and Port, which are get-only auto-properties assigned in the constructor before the helpers run, so that is legal C#. Process.Start can return null under nullable analysis. The present line already assigns it straight to m_moto, so returning it from StartMoto adds no new warning class.

No caller changes. Result, Run, Tree's signature, Home, Port and Dispose keep their shapes, and every test that calls ps.Run, ps.Tree or reads ps.Home compiles and behaves as before. The existing suites exercise all of this on every run: they fail immediately if the fixture cannot start moto, open the runspace or reach the S3 endpoint. Beyond that I would check that the Glacier tests still reach moto through AWS_ENDPOINT_URL and that the S3 tests still list buckets through -Endpoint, since both now depend on the single Endpoint spelling.

@@ -14,6 +14,8 @@
 {
 	private readonly Process m_moto;
 	private readonly Runspace m_runspace;
+	// The loopback address moto binds and every connection uses.
+	private static readonly string Host = IPAddress.Loopback.ToString();
 
 	public PowerShellFixture()
 	{
@@ -22,54 +24,77 @@
 		// folder.
 		Environment.SetEnvironmentVariable("HOME", Home);
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
-		// Port 0 lets the OS pick a free port; the listener is stopped again so moto can bind that
-		// port.
+		Port = FreePort();
+		// Glacier connections take no -Endpoint; the AWS SDK's endpoint variable sends them to
+		// moto.
+		Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", $"http://{Endpoint}");
+		m_moto = StartMoto();
+		WaitForMoto();
+
+		var state = InitialSessionState.CreateDefault2();
+		state.ImportPSModule(Path.Combine(AppContext.BaseDirectory, "TorbeRo.Explorer.PSSnapIn.psd1"));
+		m_runspace = RunspaceFactory.CreateRunspace(state);
+		m_runspace.Open();
+		Run($"Set-CloudOption -PathStyle path; $s3 = Get-CloudS3Connection key secret -Endpoint {Endpoint} -UseSSL:$false; $fs = Get-CloudFilesystemConnection");
+	}
+
+	public string Home { get; }
+	public int Port { get; }
+
+	// Host and port as connections take them.
+	private string Endpoint => $"{Host}:{Port}";
+
+	// Port 0 lets the OS pick a free port; the listener is stopped again so moto can bind that
+	// port.
+	private static int FreePort()
+	{
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		// Glacier connections take no -Endpoint; the AWS SDK's endpoint variable sends them to
-		// moto.
-		Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", $"http://127.0.0.1:{Port}");
+		return port;
+	}
 
-		var start = new ProcessStartInfo("python3", $"-m moto.server -H 127.0.0.1 -p {Port}") { RedirectStandardError = true, RedirectStandardOutput = true };
+	// Starts moto on Host and Port.
+	private Process StartMoto()
+	{
+		var start = new ProcessStartInfo("python3", $"-m moto.server -H {Host} -p {Port}") { RedirectStandardError = true, RedirectStandardOutput = true };
 		// Debian's flask_cors alone, where pip's python lacks it (not the whole dist-packages: its Flask is older).
 		string cors = "/usr/lib/python3/dist-packages/flask_cors";
 		if (Directory.Exists(cors))
 		{
-			string lib = Directory.CreateDirectory(Path.Combine(Home, "pylib")).FullName;
+			string lib = Folder("pylib");
 			File.CreateSymbolicLink(Path.Combine(lib, "flask_cors"), cors);
 			start.Environment["PYTHONPATH"] = lib;
 		}
-		m_moto = Process.Start(start);
+		Process moto = Process.Start(start);
 		// Both streams are drained, so moto can't block on a full pipe.
-		m_moto.BeginErrorReadLine();
-		m_moto.BeginOutputReadLine();
+		moto.BeginErrorReadLine();
+		moto.BeginOutputReadLine();
+		return moto;
+	}
+
+	// Moto gets 101 tries, 200 ms apart (about 20 s); after the last failed try the exception
+	// escapes and the fixture fails.
+	private void WaitForMoto()
+	{
 		using var http = new HttpClient();
-		// Moto gets 101 tries, 200 ms apart (about 20 s); after the last failed try the exception
-		// escapes and the fixture fails.
 		for (int i = 0; ; i++)
 		{
 			try
 			{
-				http.GetAsync($"http://127.0.0.1:{Port}/").Result.EnsureSuccessStatusCode();
-				break;
+				http.GetAsync($"http://{Endpoint}/").Result.EnsureSuccessStatusCode();
+				return;
 			}
 			catch when (i < 100)
 			{
 				Thread.Sleep(200);
 			}
 		}
-
-		var state = InitialSessionState.CreateDefault2();
-		state.ImportPSModule(Path.Combine(AppContext.BaseDirectory, "TorbeRo.Explorer.PSSnapIn.psd1"));
-		m_runspace = RunspaceFactory.CreateRunspace(state);
-		m_runspace.Open();
-		Run($"Set-CloudOption -PathStyle path; $s3 = Get-CloudS3Connection key secret -Endpoint 127.0.0.1:{Port} -UseSSL:$false; $fs = Get-CloudFilesystemConnection");
 	}
 
-	public string Home { get; }
-	public int Port { get; }
+	// A folder under HOME, created if missing; its full path.
+	private string Folder(string name) => Directory.CreateDirectory(Path.Combine(Home, name)).FullName;
 
 	// Runs a script in the shared runspace; a terminating error throws.
 	public Result Run(string script)
@@ -88,7 +113,7 @@
 	// A new folder under HOME holding the given files ("dir/name" = content); its path.
 	public string Tree(params string[] files)
 	{
-		string root = Directory.CreateDirectory(Path.Combine(Home, Path.GetRandomFileName())).FullName;
+		string root = Folder(Path.GetRandomFileName());
 		foreach (string file in files)
 		{
 			// Only the first '=' splits, so content may hold '='; an entry with no '=' (such as
